The mappers for comma-separated property values hand back the whole list as one piece of text and offer no way to find the single entries. Code that wants the fields, references, option values or strings has to work out the separators itself, and a plain split on commas breaks as soon as a quoted entry contains one. Let each list mapper in this file also give the entries of its text, respecting quotes and keeping empty entries in place. The tokens produced must stay exactly as they are, and existing registrations must keep working.

Six of the mappers here deal with lists: CommaSeparatedIdentifierEqualsStringListTokenMapper, CommaSeparatedFieldsTokenMapper, CommaSeparatedReferencesTokenMapper, OptionValuesTokenMapper, CommaSeparatedIdentifierOrLiteralTokenMapper and CommaSeparatedStringsTokenMapper. Each derives directly from FSharpFunc<string, Parser.token>, and their summaries all say much the same thing: the text is wrapped whole and no separator is handled. That is a sound choice for a token, but it leaves the knowledge of how such a list is divided with nobody.

The obvious thing for a consumer to do is call Split with a comma, and that is wrong for the very texts these classes describe. The strings mapper talks about quoted strings, and the identifier-equals-string mapper has values in single quotes. A comma inside quotes belongs to the entry. Every consumer that wants entries therefore has to write a small quote-aware scanner, and two such scanners can easily disagree on blanks or empty entries.

Take the text 'a,b', 'c' for the strings mapper. At present the result is one COMMASEPARATEDSTRINGS token holding that whole text, and a plain comma split of the payload gives three pieces: 'a then b' and then a blank followed by 'c'. With the new method the token is the same as before, and asking for entries gives two: 'a,b' and 'c', each with its quotes and without the blank that follows the separator.

I want the rule in one place, so I put it on an abstract class, DelimitedListTokenMapper, which itself derives from FSharpFunc<string, Parser.token>. The six list mappers derive from it and inherit SplitEntries. Nothing about how they build their token moves: the base declares no Invoke, so each mapper keeps its own override and its own case.

A free-standing static helper on LexerHelper would also hold the rule, but it would accept any text, including a label or an expression where splitting makes no sense. With a base class the type says which mappers are lists. Code that holds only a function value picked up by property name can test for that type and then ask for entries, without applying the mapper to a dummy string and looking at the token case.

Another route is to split inside Invoke and put the entries into the token. That would need token cases with a different payload, and the parser that consumes them would have to follow. The cases take a string today, so changing them reaches far beyond what is wanted. Keeping the split as a separate step means nobody pays for it unless they ask.

The keyword table registers several of these singletons by their Instance field, for instance under Namespaces, ODataKeyFields, ObjectEntitlements and OptionOrdinalValues. The classes keep their names and their Instance fields, and each is still an FSharpFunc from string to Parser.token, only one level further down. The conversion to the function type stays implicit, so those registrations compile and behave as they do now.

The scan keeps one piece of state, the quote character that is currently open. While it is set, only the same character closes it, so an apostrophe inside double quotes or a double quote inside single quotes is ordinary text. While it is clear, either quote character opens a section and a comma ends an entry. A doubled quote inside a quoted entry closes the section and opens it again straight away, with no comma able to slip in between, so the usual escape by doubling works without a branch of its own.

Empty entries have to survive. The option values summary already says that they are included in the payload, and for such a list the position of an entry probably carries meaning. So Open,,Released gives three entries, Open, an empty string and Released, and a trailing comma gives a final empty entry. Dropping them would silently shift everything that follows. A consumer that does not care for empties can skip them, whereas one that does care could never get them back.

Text that is empty or only blanks is the one special case. The loop alone would report a single empty entry for it, which reads as a list with one nameless member. I return an empty list instead, since there is nothing in the text to be an entry. A quoted blank is different: it contains quote characters, so it is not blank text and comes back as one entry.

Entries keep their quotes, and an assignment such as A = 'x' keeps its equals sign. Removing quotes would erase the difference between an identifier and a literal, which is exactly what the identifier-or-literal list leaves open for later. Outer whitespace is different, because it only reflects how the list is laid out around its separators, so I trim it. Blanks inside quotes are untouched, as the quotes themselves are the outermost characters there.

An unclosed quote runs to the end of the text, so the remainder becomes the last entry. I prefer that to throwing, because these mappers do no validation and malformed text is better reported where positions are known. It does mean that a stray apostrophe in an unquoted word swallows the commas after it. Whether the lexer ever passes such text still has to be checked, and so does whether an option list can arrive wrapped in one pair of quotes, which would come back as a single entry.

The six mappers are marked Serializable, and a serializable class needs its base to be serializable too, so the new base carries the attribute. It has no instance fields, which keeps the claim in the header about stateless classes true. The header does need a sentence, since the base builds no token case and has no Instance field, and the summaries that say a list is not split now have to say that of Invoke alone. The method returns a fresh List<string> on each call, so a caller may modify the result without touching the shared mapper. That type needs the System.Collections.Generic import.

Tests should pin both halves. For each of the six singletons, applying it to a list still gives its own case with the full text. For SplitEntries I would fix the quoted comma above, a doubled quote such as 'it''s, ok', 'b' giving two entries, the other quote kind inside a quoted name, Open,,Released giving three, a trailing comma, blank text giving none, and an unclosed quote giving the remainder as one entry.

@@ -5,14 +5,70 @@
  * overridden Invoke, so no C# caller has to call Invoke directly. None of the classes has instance
  * fields, so results depend only on the argument, and the static Instance field gives one shared
  * object per class. Several classes build the same case, so choosing one of them over another
- * changes object identity but not the token produced.
+ * changes object identity but not the token produced. The one abstract class here,
+ * DelimitedListTokenMapper, builds no case and has no Instance field; it gives the mappers of
+ * comma-separated text a shared way to find the single entries.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Vallavan.Syntax;
 
 public static partial class LexerHelper
 {
+    /// <summary>
+    /// Base of the mappers whose text is a comma-separated list. Applying such a mapper still wraps
+    /// the whole text in one token; SplitEntries is a separate step for code that needs the parts.
+    /// The class is Serializable because the mappers derived from it are.
+    /// </summary>
+    [Serializable]
+    internal abstract class DelimitedListTokenMapper : FSharpFunc<string, Parser.token>
+    {
+        /// <summary>
+        /// Splits list text at the commas that stand outside single and double quotes. Entries are
+        /// trimmed but keep their quotes, and empty entries are kept so that positions hold:
+        /// "Open,,Released" gives three entries. Blank text gives none.
+        /// </summary>
+        internal List<string> SplitEntries(string item)
+        {
+            List<string> entries = new List<string>();
+            if (item.Trim().Length == 0)
+            {
+                return entries;
+            }
+
+            int start = 0;
+            char openQuote = '\0';
+            for (int i = 0; i < item.Length; i++)
+            {
+                char current = item[i];
+                if (openQuote != '\0')
+                {
+                    // A doubled quote closes the section and reopens it at the next character, so
+                    // it needs no case of its own.
+                    if (current == openQuote)
+                    {
+                        openQuote = '\0';
+                    }
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    openQuote = current;
+                }
+                else if (current == ',')
+                {
+                    entries.Add(item.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+
+            // The last entry has no comma after it. An unclosed quote also ends up here, with
+            // everything that follows it.
+            entries.Add(item.Substring(start).Trim());
+            return entries;
+        }
+    }
+
     /// <summary>
     /// Deriving from FSharpFunc lets this object be passed wherever F# code expects a string -&gt;
     /// token function. With no fields, the Serializable attribute records nothing but the type
@@ -245,11 +301,12 @@
     }
 
     /// <summary>
-    /// The whole list arrives as one string and is not split here. For example, "A = 'x', B = 'y'"
-    /// becomes a single token holding that full text, commas included.
-    /// </summary>
-    [Serializable]
-    internal sealed class CommaSeparatedIdentifierEqualsStringListTokenMapper : FSharpFunc<string, Parser.token>
+    /// The whole list arrives as one string and Invoke does not split it. For example,
+    /// "A = 'x', B = 'y'" becomes a single token holding that full text, commas included.
+    /// SplitEntries gives "A = 'x'" and "B = 'y'", each with its equals sign.
+    /// </summary>
+    [Serializable]
+    internal sealed class CommaSeparatedIdentifierEqualsStringListTokenMapper : DelimitedListTokenMapper
     {
         internal CommaSeparatedIdentifierEqualsStringListTokenMapper()
         {
@@ -339,10 +396,10 @@
 
     /// <summary>
     /// A field list such as "No, Name, Amount" is kept as one undivided string inside a
-    /// COMMASEPARATEDFIELDS token. No separator handling happens in this class.
-    /// </summary>
-    [Serializable]
-    internal sealed class CommaSeparatedFieldsTokenMapper : FSharpFunc<string, Parser.token>
+    /// COMMASEPARATEDFIELDS token. Invoke handles no separators; SplitEntries gives the three names.
+    /// </summary>
+    [Serializable]
+    internal sealed class CommaSeparatedFieldsTokenMapper : DelimitedListTokenMapper
     {
         internal CommaSeparatedFieldsTokenMapper()
         {
@@ -358,10 +415,10 @@
 
     /// <summary>
     /// Handles reference lists the same way as the field list above: the comma-separated text is
-    /// wrapped whole, and its entries are neither separated nor counted.
-    /// </summary>
-    [Serializable]
-    internal sealed class CommaSeparatedReferencesTokenMapper : FSharpFunc<string, Parser.token>
+    /// wrapped whole, and its entries are separated only when SplitEntries is asked for them.
+    /// </summary>
+    [Serializable]
+    internal sealed class CommaSeparatedReferencesTokenMapper : DelimitedListTokenMapper
     {
         internal CommaSeparatedReferencesTokenMapper()
         {
@@ -503,10 +560,11 @@
 
     /// <summary>
     /// An option list such as "Open,Released" becomes one OPTIONVALUES token holding that exact
-    /// string, empty entries included.
-    /// </summary>
-    [Serializable]
-    internal sealed class OptionValuesTokenMapper : FSharpFunc<string, Parser.token>
+    /// string, empty entries included. SplitEntries keeps the empty entries too, so the index of an
+    /// entry is its position in the list.
+    /// </summary>
+    [Serializable]
+    internal sealed class OptionValuesTokenMapper : DelimitedListTokenMapper
     {
         internal OptionValuesTokenMapper()
         {
@@ -522,10 +580,11 @@
 
     /// <summary>
     /// Wraps mixed identifier-or-literal lists whole. No entry is classified as one kind or the
-    /// other at this point, because the method only selects the token case.
-    /// </summary>
-    [Serializable]
-    internal sealed class CommaSeparatedIdentifierOrLiteralTokenMapper : FSharpFunc<string, Parser.token>
+    /// other at this point, because Invoke only selects the token case. SplitEntries does not
+    /// classify them either, but it keeps the quotes that tell the two kinds apart.
+    /// </summary>
+    [Serializable]
+    internal sealed class CommaSeparatedIdentifierOrLiteralTokenMapper : DelimitedListTokenMapper
     {
         internal CommaSeparatedIdentifierOrLiteralTokenMapper()
         {
@@ -932,11 +991,12 @@
     }
 
     /// <summary>
-    /// A list of quoted strings is passed through as a single unit. For example, "'a','b'" yields
-    /// one COMMASEPARATEDSTRINGS token with that whole text as its payload.
-    /// </summary>
-    [Serializable]
-    internal sealed class CommaSeparatedStringsTokenMapper : FSharpFunc<string, Parser.token>
+    /// Invoke passes a list of quoted strings through as a single unit. For example, "'a','b'"
+    /// yields one COMMASEPARATEDSTRINGS token with that whole text as its payload. SplitEntries
+    /// leaves a comma inside a string alone, so "'a,b','c'" has two entries.
+    /// </summary>
+    [Serializable]
+    internal sealed class CommaSeparatedStringsTokenMapper : DelimitedListTokenMapper
     {
         internal CommaSeparatedStringsTokenMapper()
         {
